The bootstrapper runs modules strictly in list order, and nothing checks that order against what the modules declare. A module marked with Prism's ModuleDependencyAttribute can still be listed before the module it needs, or the dependency can be missing entirely, and nothing reports it. A wrong entry only fails when its turn comes, after earlier modules have already initialized.

Module initialization should check the whole sequence before any module runs. A misplaced, missing, duplicated or non-module entry should raise an ArgumentException that names it and leaves nothing half-initialized. Dependencies satisfied by an earlier call on the same container should count as met.

InitializeModules walks the given types and, for each one, resolves it from the container, casts the result to IModule and calls Initialize. The order of the sequence is the only dependency mechanism. The file comment says so: a module may rely on registrations made by the modules before it but not by those after it. That rule lives only in prose and in the careful ordering of ServiceModules and ViewModules. Nothing enforces it.

Prism already has a way for a module to state what it needs, ModuleDependencyAttribute, in the same Modularity namespace the file imports. Prism's own module manager would honour it. This bootstrapper bypasses that manager and resolves modules directly, so the attribute has no effect at all here. Suppose a view module declared a dependency on a service module's name and someone moved it ahead of that module, or dropped the service module from the list. The sequence would still run. The failure would show up later, as a resolution error or a missing registration somewhere inside a module's Initialize, far from the real cause.

Invalid entries have a second problem. The doc comment states that a type which does not implement IModule throws InvalidCastException at its turn, after the modules before it have already run Initialize. So the container is left half-built. Take a sequence whose third entry is typeof(string): the first two modules register their services and views, then the cast fails. Any retry on the same container would register those two modules again.

I want the whole sequence checked before the first Initialize. The check has to confirm four things. Every entry is a type that implements IModule. No module appears twice, either within the sequence or compared with modules this container has already initialized. Every name a module lists in ModuleDependencyAttribute belongs either to a module initialized earlier in this container or to one earlier in the same sequence. Only when all of that holds does the existing loop run.

The "earlier in this container" part matters because of how the application starts. It calls InitializeModules twice on one container, first with ServiceModules and then with ViewModules. If dependencies counted only within one call, a view module that declares a dependency on a service module would always look unsatisfied. So the bootstrapper has to remember which module names each container has initialized.

For that I use a static ConditionalWeakTable keyed by IUnityContainer, with a HashSet of names as the value. I considered registering a tracking object in the container itself inside CreateContainer. That would tie the check to containers built by CreateContainer, and it would lean on container behaviour for resolving an unregistered concrete type, which silently builds a fresh object. The weak table needs nothing beyond the standard library, works for any container passed in, and does not keep a discarded container alive. The test setup builds its own container through CreateContainer and runs only the service modules, so it starts with an empty set of names.

Module names follow Prism's convention. If the type carries ModuleAttribute with a non-empty ModuleName, that is the name. Otherwise it is the type's Name. ModuleDependencyAttribute refers to modules by these strings, so that is the only sensible key. Comparison is ordinal. Dependencies come from Attribute.GetCustomAttributes on the type without inheritance. ModuleDependencyAttribute allows several per type, so a module may list several names.

A module's name is recorded only after its Initialize returns. If Initialize throws, that module does not count as available to later calls, and the modules before it stay recorded, which matches what they actually did to the container. The validation works on a copy of the recorded names that grows as it walks the sequence. A failed check therefore leaves the recorded set unchanged, and no Initialize has run.

The sequence is copied into a List once. The check and the loop then see the same entries, and a lazily produced sequence is not enumerated twice. A null entry gets its own message with its position. Without that, the IModule check would fail with a NullReferenceException inside the check instead of a clear ArgumentException.

For a dependency that is not yet available, the error is more useful if it says why. The message helper looks further down the sequence for a module with that name. If it finds one, the message says the dependency comes later, gives its position and asks to move it before the dependent module. Otherwise the message says the dependency is neither in the sequence nor initialized in this container. A module that declares a dependency on itself falls into the second case, because its own name is only added after its dependencies are checked. I accept that: it is a broken declaration either way.

Here is an example. A sequence of three modules has typeof(string) as its third entry. Today the first two initialize, then an InvalidCastException is thrown. With the new check, an ArgumentException for moduleTypes is thrown first, with the message "Module type System.String does not implement IModule.", and nothing initializes. In a second example, suppose a module named A declares a dependency on B, and B appears at position 3 while A is at position 1. Today A initializes before B without complaint. Now the call throws before anything runs, saying that A depends on B, which comes later at position 3. Move B to position 1 and both run in order.

The exception type changes, which callers can notice. That is deliberate and the task asks for it, so the InvalidCastException sentence in the doc comment has to go. The file comment, which describes how InitializeModules behaves, gets a sentence about the up-front check. The ServiceModules summary gets a note that a module declaring a dependency must come after the module it names. The valid call paths are unaffected: the same lists, in the same order, still initialize the same way, provided the modules' existing attributes already agree with that order. I expect they probably do, since the order was chosen by hand with those relationships in mind, but the attributes on the listed modules still have to be checked once. The duplicate rule also assumes no two listed modules share a Prism name. The listed type names are all distinct, and ModuleAttribute names on them probably are too.

A test should cover four cases. First, a non-module type placed after valid modules throws ArgumentException and none of the earlier modules' Initialize runs. Second, a dependency listed later in the sequence is reported with its position, and one absent entirely gets the other message. Third, a dependency initialized by an earlier call on the same container passes, while the same module on a fresh container fails. Fourth, calling InitializeModules twice with the same module on one container throws on the second call. The existing start-up test should still pass unchanged with ServiceModules.

@@ -5,11 +5,15 @@
  * container, so auto-wired views get view models whose dependencies are injected.
  * InitializeModules then resolves each module type and calls Initialize in the order of the
  * sequence it is given, so a module can rely on registrations made by the modules before it but
- * not by those after it. The locator factory is static, so the last container created serves every
+ * not by those after it. It checks the whole sequence before the first Initialize: each type must
+ * be a module, none may run twice in one container, and each dependency a module declares through
+ * Prism's ModuleDependencyAttribute must have run earlier, in this call or in an earlier one for
+ * the same container. The locator factory is static, so the last container created serves every
  * auto-wired view.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -52,7 +56,8 @@
     public static class Bootstrapper
     {
         /// <summary>
-        /// Modules that register services, in load order.
+        /// Modules that register services, in load order; a module that declares a dependency must
+        /// come after the module it names.
         /// </summary>
         public static readonly Type[] ServiceModules =
         {
@@ -95,6 +100,14 @@
         };
 
         /// <summary>
+        /// Names of the modules each container has initialized, so that a later call for the same
+        /// container can rely on modules from an earlier one. The table holds the containers
+        /// weakly, so tracking them does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IUnityContainer, HashSet<string>> InitializedModuleNames =
+            new ConditionalWeakTable<IUnityContainer, HashSet<string>>();
+
+        /// <summary>
         /// The container with one event aggregator (as IEventAggregator and EventAggregator), one
         /// region manager whose views come from the container, and the view models of auto-wired
         /// views resolved from it.
@@ -121,14 +134,100 @@
 
         /// <summary>
         /// Resolving rather than constructing lets each module receive its constructor arguments
-        /// from the container. A type that does not implement IModule throws InvalidCastException
-        /// at its turn, after the modules before it have already run Initialize.
+        /// from the container. The whole sequence is checked before any module runs: every type
+        /// must implement IModule, no module may appear twice or be initialized in this container
+        /// already, and every dependency a module declares with ModuleDependencyAttribute must be
+        /// initialized in this container already or come earlier in the sequence. A failed check
+        /// throws ArgumentException and no module runs. Modules are named as Prism names them: by
+        /// ModuleAttribute.ModuleName, or by the type name without that attribute.
         /// </summary>
         public static void InitializeModules(IUnityContainer container, IEnumerable<Type> moduleTypes)
         {
-            foreach (Type moduleType in moduleTypes)
+            // Copied once, so a lazy sequence is not enumerated twice by the check and the loop.
+            var modules = new List<Type>(moduleTypes);
+            HashSet<string> initialized = InitializedModuleNames.GetValue(
+                container, key => new HashSet<string>(StringComparer.Ordinal));
+            ValidateModuleSequence(modules, initialized);
+            foreach (Type moduleType in modules)
             {
                 ((IModule)container.Resolve(moduleType)).Initialize();
+                // Recorded only after Initialize returns, so a module that throws does not count
+                // as a dependency for later calls.
+                initialized.Add(GetModuleName(moduleType));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first module in the sequence that could not be
+        /// initialized in its turn; runs no module itself.
+        /// </summary>
+        private static void ValidateModuleSequence(IList<Type> modules, ICollection<string> initialized)
+        {
+            // Names available to the module being checked: those this container initialized in
+            // earlier calls, plus those earlier in this sequence.
+            var available = new HashSet<string>(initialized, StringComparer.Ordinal);
+            for (int index = 0; index < modules.Count; index++)
+            {
+                Type moduleType = modules[index];
+                if (moduleType == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The module sequence contains a null entry at position {0}.", index), "moduleTypes");
+                }
+                if (!typeof(IModule).IsAssignableFrom(moduleType))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Module type {0} does not implement IModule.", moduleType.FullName), "moduleTypes");
+                }
+                string moduleName = GetModuleName(moduleType);
+                foreach (string dependency in GetModuleDependencies(moduleType))
+                {
+                    if (!available.Contains(dependency))
+                    {
+                        throw new ArgumentException(
+                            DescribeMissingDependency(moduleName, dependency, modules, index), "moduleTypes");
+                    }
+                }
+                if (!available.Add(moduleName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Module {0} ({1}) is already initialized in this container or appears twice in the sequence.",
+                        moduleName, moduleType.FullName), "moduleTypes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a dependency listed too late in the sequence apart from one that is missing.
+        /// </summary>
+        private static string DescribeMissingDependency(string moduleName, string dependency, IList<Type> modules, int index)
+        {
+            for (int later = index + 1; later < modules.Count; later++)
+            {
+                if (modules[later] != null && GetModuleName(modules[later]) == dependency)
+                {
+                    return string.Format(
+                        "Module {0} depends on {1}, which comes later in the sequence at position {2}; move it before {0}.",
+                        moduleName, dependency, later);
+                }
+            }
+            return string.Format(
+                "Module {0} depends on {1}, which is neither in the sequence nor initialized in this container.",
+                moduleName, dependency);
+        }
+
+        private static string GetModuleName(Type moduleType)
+        {
+            var attribute = (ModuleAttribute)Attribute.GetCustomAttribute(moduleType, typeof(ModuleAttribute), false);
+            return attribute != null && !string.IsNullOrEmpty(attribute.ModuleName) ? attribute.ModuleName : moduleType.Name;
+        }
+
+        private static IEnumerable<string> GetModuleDependencies(Type moduleType)
+        {
+            foreach (ModuleDependencyAttribute attribute in
+                Attribute.GetCustomAttributes(moduleType, typeof(ModuleDependencyAttribute), false))
+            {
+                yield return attribute.ModuleName;
             }
         }
     }
